Today an active game pauses itself whenever the app loses focus, and there is no way to turn this off. For kiosk builds, desktop testing or recording, pausing every time another window takes focus gets in the way. The automatic pause also plays the button click sound, even though the player pressed nothing, and being sent to the background only pauses the game if a focus event happens to arrive. Automatic pausing should become an inspector option that defaults to on. It should also cover backgrounding and stay silent. Pausing by button or key stays as it is.

The scene pauses an active game from three directions: the pause button (through the screenshot manager, which ends up calling PauseGame), the Escape and Return keys, and OnApplicationFocus when focusStatus is false. All three go through the same PauseGame. It opens with soundManager.Play for guiClick and then freezes the timescale, stops gameplay-time measuring, switches the GUI to pause, slides the HUD out, pauses every engine, world and ambience sound and fades the game view to semi-transparent.

There are three problems with the automatic path. First, the click is right for a button or key press, but on focus loss it means the game makes a UI click sound the moment the player switches away, for no visible reason. Second, the behaviour cannot be turned off. A build that runs next to other windows, or a developer stepping through the editor, pauses on every focus change. Third, only OnApplicationFocus is handled. On mobile, being sent to the background is reported through OnApplicationPause, and depending on the platform the focus callback probably does not always come first. So a game could come back from the background still running and not paused.

The option is a public bool on the component, pauseOnFocusLoss, under its own Space and with a Tooltip. It defaults to true, so every existing scene keeps pausing on focus loss without any inspector change. Tooltip and Space are both UnityEngine attributes, and the file already uses Space and HideInInspector, so no new import is needed.

For the silent pause I split PauseGame. It stays public with the same name and signature, because UI buttons, the hardware handlers and the screenshot manager call it. It keeps playing the click and then calls a new private method, EnterPause, which holds the rest of the sequence unchanged and in the same order. I considered giving PauseGame a bool parameter or a second public overload. A parameter would break the parameterless calls. An extra public overload of a method that is wired to UI button events is asking for confusion in the inspector's method list. A private method avoids both problems.

Both lifecycle callbacks then route into one private AutoPause. OnApplicationFocus calls it when focusStatus is false, and the new OnApplicationPause calls it when pauseStatus is true. AutoPause returns at once when pauseOnFocusLoss is off. Otherwise it keeps the existing rule that only GUIState.game is paused, and then calls EnterPause. Keeping the state check in one place means the two callbacks cannot drift apart.

The edge cases mostly come from the callbacks firing together. If the platform sends both focus loss and application pause, the first call moves the state to pause and the second sees a state other than game and does nothing, so sounds are not paused twice and the fader does not restart its lerp. Returning from the background (pauseStatus false, focusStatus true) does nothing, as before: the player resumes from the pause layout. States such as gameover, dialogGotoMenu, waitingForRespawn or screenshotPreview are still left untouched on focus loss, exactly as the old guard did.

Take a running game and the focus-off event. Today the result is a guiClick, the freeze, and GUIState.pause. With the new lines and the default option, the result is the freeze and GUIState.pause with no click, and UnpauseGame still returns to GUIState.game as before, so the existing flow of going out of focus and then unpausing by click still holds. With pauseOnFocusLoss set to false, the same event leaves the state at game and the timescale untouched. A second example is the app going to the background while the game-over layout is up. Before and after, nothing changes, because the state is gameover.

Beyond the option itself, the only difference a caller notices is the missing click on automatic pauses. Manual pauses through PauseGame, Escape and Return sound as before, since they still enter through the public method. The summary above OnApplicationFocus currently says only focus loss pauses. I extend it to name backgrounding, the option and the silence, and the file header's mention of focus loss gets the same note so it stays accurate.

I deliberately leave UnpauseGame alone. It is always a player action and should keep its click. I also do not auto-resume when focus returns: players coming back expect to find the pause menu rather than a game already running under their thumbs.

A test should pin down four things. Focus off with the default option reaches the pause title, and the unpause click still returns to play. With the option off, focus off leaves the game running. An application-pause event on its own reaches the pause state. A focus loss followed by an application pause leaves the game paused once, and one unpause resumes it. If the harness can observe sounds, it should also check that no guiClick plays on the automatic path while the Escape path still plays one.

@@ -1,5 +1,6 @@
 /*
- * Drives the game scene by mapping UI buttons, Escape, Return and focus loss onto GUIGame state
+ * Drives the game scene by mapping UI buttons, Escape, Return and (optionally) focus loss or
+ * backgrounding onto GUIGame state
  * changes. Pausing and unpausing mirror each other: timescale, gameplay-time measuring, HUD, and
  * every engine, world and ambience sound. Leaving for the menu or retrying fades the screen out,
  * and the fader's callback then loads the scene. A continue runs only through a finished ad, which
@@ -21,6 +22,9 @@
 	public GameManager gameManager;
 	public ScreenshotManager screenshotManager;
 	public TutorialManager tutorialManager;
+	[Space(10f)]
+	[Tooltip ("Pause an active game when the app loses focus or is sent to the background.")]
+	public bool pauseOnFocusLoss = true;
 
 	[HideInInspector]public AppManager appManager;
 
@@ -60,6 +64,14 @@
 
 	public void PauseGame () {
 		soundManager.Play (SoundManager.soundId.guiClick, 1);
+		EnterPause();
+	}
+
+	/// <summary>
+	/// Everything a pause does apart from the click, so that a pause the player did not ask for
+	/// stays silent.
+	/// </summary>
+	void EnterPause () {
 		appManager.FreezeTimescale();
 		Game.StatsGameplayTimeEndMeasuring();
 		guiGame.SetState (GUIGame.GUIState.pause);
@@ -232,13 +244,28 @@
 	}
 
 	/// <summary>
-	/// Only an active game is paused on focus loss; other states are left untouched.
+	/// Only an active game is paused on focus loss or when the app is sent to the background;
+	/// other states are left untouched, and nothing happens when pauseOnFocusLoss is off. The
+	/// pause is silent because the player did not press anything.
 	/// </summary>
 	void OnApplicationFocus (bool focusStatus) {
 		if (!focusStatus){
-			if (guiGame.guiState == GUIGame.GUIState.game) {
-				PauseGame();
-			}
+			AutoPause();
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			AutoPause();
+		}
+	}
+
+	void AutoPause () {
+		if (!pauseOnFocusLoss) {
+			return;
+		}
+		if (guiGame.guiState == GUIGame.GUIState.game) {
+			EnterPause();
 		}
 	}
 }
